The sampler configuration page cannot tell whether the user has changed anything. IsDataChanged always answers false, so whoever asks gets the same answer after a different sampler, tray layout or pump mode has been picked, and edits can be lost without warning.

Make IsDataChanged report true when the page's own settings, or the needle depths held in the data object, differ from what was last loaded or saved. It should report false right after loading, right after saving, when a choice is put back, and when there is no data. Asking must not alter the method data, and saving must store the same values as today.

IsDataChanged is public and its whole body is a return of false. It looks at neither the controls nor the MethodPrimary object, so the answer carries no information. Anything that uses it to decide whether to offer a save is told that nothing has happened, whatever the user has done on the page. The cause is simply that the comparison has never been written.

To answer properly I need two things: the present state of the page, and something to hold it against. The present state is easy to list, because SaveToDataSource already reads every relevant control: the sampler radio buttons, four tray combos, two standard position combos, the default cup type, the two check boxes and the pump mode. The reference is where there is a real choice to make.

The obvious reference is DataSource itself, comparing each control with the stored property. I decide against it because a control does not always show what is stored. The comment in the save method already says that an unselected combo gives -1. If a stored tray value has no matching entry in its combo, the index on screen differs from the stored value from the very start, and a direct comparison would report a change on a page that nobody has touched.

The other candidate is a flag raised by change handlers. Loading sets the same controls that the user sets, so the handlers would fire during the load and the flag would need suppressing there. A flag also cannot go back down when the user picks another tray type and then returns to the first one. I would rather derive the answer from values than keep track of events.

So I take a snapshot of the page once SetDataSource has finished, keep it in m_lstLoadedState, and have IsDataChanged take a fresh one and compare the two in order. Whatever the controls show at the end of a load is unchanged by definition. The snapshot is a List of object holding boxed indices, enum values, check states and depths. SequenceEqual compares those by value and copes with a null check state. That is the only reason for importing System.Linq.

Take a method stored with SamplerTypes.OI3090 where the user then checks the 3360 radio button. Under the present lines IsDataChanged gives false. Under the new lines the first element of the snapshot is OI3090 and the fresh one starts with OIAS3360, so the result is true. If the user goes back to the 3090 button and nothing else differs, the lists match again and the result is false.

Needle depths need separate thought, because they live in the shared object rather than in a control of this class. The same MethodPrimary instance is handed to ctrlCupTypesDepths, so a depth can change in place. I therefore copy each NeedleDepth value into the snapshot instead of holding on to the CupTypesnDepthsConfigs array. With only the array kept, a depth going from 100 to 150 would alter both sides of the comparison and never show. With the values copied, 100 is held against 150 and the answer is true.

There is a limit here that I accept. If the child control keeps typed text to itself until its own SaveToDataSource runs, such an edit is not noticed before the save. Whether it does so still has to be checked in that control. I could call the child's save from within IsDataChanged, but that would write into the method data as a side effect of a question, which is worse than missing a depth that is still being typed.

Saving has to move the reference along. Otherwise, after a successful save, the page would go on claiming changes that are already in the object. I take the new snapshot at the end of the private SaveToDataSource, after the child has written its depths, so that these belong to the saved state too. A caller that asks after saving therefore gets false, the same answer as today.

The null case belongs in the DataSource setter. SetDataSource does nothing useful without an object, so a snapshot from an earlier method could survive the property being set to null. I clear m_lstLoadedState before SetDataSource runs, which makes a null snapshot mean that nothing is loaded. IsDataChanged then needs a single check, and it also answers false on a control that has never been given data.

Two of the values are not plain reads. The sampler type comes from a chain of four radio buttons, and the pump mode is FIA or otherwise SFA. If the snapshot repeated those rules, the copy could drift from what saving does, for example when a further sampler model is introduced. I move each rule into a small method, GetSelectedSampler and GetSelectedPumpMode, and let both the save and the snapshot use it, so that what counts as a change is decided the same way as what gets stored.

The sampler chain has one subtle case: when no radio button is checked, saving leaves SamplerType alone. GetSelectedSampler keeps that by falling back to DataSource.SamplerType, so the save assigns the property its own value. With a stored SamplerTypes.None and no button checked, None is what remains, before and after. The tray, standard position and cup type assignments need no change, since they already cast the selected index directly.

For callers, the signatures and the parameterless constructor stay as they are, so the configuration control that creates a ControlSampler and keeps it in a field goes on compiling. What it can notice is that IsDataChanged may now be true. If it acts on that answer, a prompt or a save that has never been triggered by this page probably starts to appear, which is the purpose. It is still worth checking what it does on true. Filling the option lists again after a load probably disturbs the combo selections and would count as a change, so the lists should be in place first.

A test needs an STA thread, since these are WPF controls. It should pin down false before any data is set, false straight after loading, true after changing each setting in turn, and false after putting it back. It should cover a depth altered in the shared object, a save followed by false, and a null data source after an edited one. Two more checks matter: asking the question leaves every property of the MethodPrimary as it was, and a save with no radio button checked still keeps the stored sampler type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,11 @@
         IEnumerable<DropListOption> m_lstTraySamplerOptions = null;
         IEnumerable<DropListOption> m_lstDefaultCupTypes = null;
         IEnumerable<DropListOption> m_lstStandardPos = null;
+        /// <summary>
+        /// Control values and needle depths as they stood after the last load or save; null while
+        /// no data source is loaded. IsDataChanged compares the current values with it.
+        /// </summary>
+        private List<object> m_lstLoadedState = null;
         #endregion
 
         #region Public Members
@@ -50,6 +56,9 @@
             set
             {
                 m_dataSource = value;
+                // A null data source takes no new snapshot, so the one of the previous object
+                // must not survive.
+                m_lstLoadedState = null;
                 SetDataSource();
             }
         }
@@ -301,13 +310,78 @@
             // Hands the same MethodPrimary object to the cup depth child control, so both controls
             // edit one shared instance.
             this.ctrlCupTypesDepths.DataSource = m_dataSource;
-        }
-
+
+            // Whatever the controls show now counts as unchanged, even where a combo has no entry
+            // for the stored value.
+            m_lstLoadedState = GetCurrentState();
+        }
+
+        /// <summary>
+        /// Returns true when a setting on this page, or a needle depth in the shared data object,
+        /// differs from the last load or save. The data object itself is only read.
+        /// </summary>
         public bool IsDataChanged()
         {
-
-
-            return false;
+            if (m_lstLoadedState == null)
+                return false;
+
+            return !GetCurrentState().SequenceEqual(m_lstLoadedState);
+        }
+
+        /// <summary>
+        /// Collects every value that SaveToDataSource reads from the controls, followed by the
+        /// needle depths, always in the same order so that two results can be compared.
+        /// </summary>
+        private List<object> GetCurrentState()
+        {
+            List<object> lstState = new List<object>
+            {
+                GetSelectedSampler(),
+                cmbSamplerTray1.SelectedIndex,
+                cmbSamplerTray2.SelectedIndex,
+                cmbSamplerTray3.SelectedIndex,
+                cmbSamplerTray4.SelectedIndex,
+                cmb3090StdPos.SelectedIndex,
+                cmb3060StdPos.SelectedIndex,
+                cmbDefaultCupType.SelectedIndex,
+                cbPeckProbDuringRinsing.IsChecked,
+                GetSelectedPumpMode(),
+                chkbTurnRinsePumpOff.IsChecked
+            };
+
+            // The depths are changed in place in the shared object, so their values are copied
+            // rather than the array.
+            for (int nIndx = 0; nIndx < DataSource.CupTypesnDepthsConfigs.Length; nIndx++)
+            {
+                lstState.Add(DataSource.CupTypesnDepthsConfigs[nIndx].NeedleDepth);
+            }
+
+            return lstState;
+        }
+
+        /// <summary>
+        /// Sampler type of the checked radio button, or the stored type if none is checked.
+        /// </summary>
+        private SamplerTypes GetSelectedSampler()
+        {
+            if ((bool)rb3090Smplr.IsChecked)
+                return SamplerTypes.OI3090;
+            if ((bool)rb3360Smplr.IsChecked)
+                return SamplerTypes.OIAS3360;
+            if ((bool)rb3180Smplr.IsChecked)
+                return SamplerTypes.OIAS3180;
+            if ((bool)rb3360PlusSmplr.IsChecked)
+                return SamplerTypes.OIAS3360Plus;
+
+            return DataSource.SamplerType;
+        }
+
+        private NeedlePosAtTheEndOfSequence GetSelectedPumpMode()
+        {
+            if ((bool)rbFIAMode.IsChecked)
+                return NeedlePosAtTheEndOfSequence.FIA;
+
+            return NeedlePosAtTheEndOfSequence.SFA;
         }
 
         /// <summary>
@@ -329,22 +403,7 @@
         {
             if (DataSource == null)
                 return false;
-            if ((bool)rb3090Smplr.IsChecked)
-            {
-                DataSource.SamplerType = SamplerTypes.OI3090;
-            }
-            else if ((bool)rb3360Smplr.IsChecked)
-            {
-                DataSource.SamplerType = SamplerTypes.OIAS3360;
-            }
-            else if ((bool)rb3180Smplr.IsChecked)
-            {
-                DataSource.SamplerType = SamplerTypes.OIAS3180;
-            }
-            else if ((bool)rb3360PlusSmplr.IsChecked)
-            {
-                DataSource.SamplerType = SamplerTypes.OIAS3360Plus;
-            }
+            DataSource.SamplerType = GetSelectedSampler();
 
             // Each selected index is cast straight to the enum, so the combo order must match the
             // enum order. An unselected combo gives -1.
@@ -358,18 +417,16 @@
             DataSource.CupType = (CupTypes)cmbDefaultCupType.SelectedIndex;
             DataSource.PeckProbeDuringRinsing = (bool)cbPeckProbDuringRinsing.IsChecked;
 
-            if ((bool)rbFIAMode.IsChecked)
-            {
-                DataSource.PumpMode = NeedlePosAtTheEndOfSequence.FIA;
-            }
-            else
-                DataSource.PumpMode = NeedlePosAtTheEndOfSequence.SFA;
+            DataSource.PumpMode = GetSelectedPumpMode();
 
             DataSource.TurnRinsePumpOff = (bool)chkbTurnRinsePumpOff.IsChecked;
             // After writing its own values, this control also asks the cup depth child control to
             // save into the shared object.
             string strErr = " ";
             this.ctrlCupTypesDepths.SaveToDataSource(ref strErr);
+
+            // Taken after the child has saved, so its depths belong to the saved state as well.
+            m_lstLoadedState = GetCurrentState();
 
 
 
